Every call to CopySolution leaves a restored solution behind in the temporary folder. Nothing removes it, so each test run adds more, on developer machines and build agents alike. The copies should go away by themselves when the run ends, including one whose copying failed halfway, and a folder that cannot be deleted must not upset the run.

Sometimes a copy is wanted afterwards, to look at what the converter wrote. Setting the environment variable CONVERTER_COPY_ROOT to a folder should put the copies there instead and keep them. Callers of CopySolution should not need to change.

CopySolution builds its target from Path.GetTempPath(), a folder called conv- plus eight hex digits of a new Guid, and the fixture name. The random part is right, since two tests can use the same fixture without treading on each other. It also means no later call ever lands on an earlier folder, so nothing is reused or overwritten. The path of the random folder is held only inside a local variable, and the method hands back the path of the solution. Nobody is told that there is a folder to clean up, and the summary comment promises only a new temporary folder.

Take CopySolution("Simple") as an example, with /tmp as the temporary folder and a Guid that begins 3f9a1c07. Today the target is /tmp/conv-3f9a1c07/Simple, and it is still there after the process has gone. The next run makes another folder with other digits. A restored solution probably carries its obj folders as well as the sources, so this grows faster than the size of the fixtures suggests.

The fixture is the right owner for the cleanup, because it alone knows which folder it invented. I could return a disposable object, but CopySolution returns a string and any caller would have to change. I could also ask every test to delete the parent of the solution's folder, but that repeats knowledge of the layout in each test and is forgotten in the first one that fails. Remembering the folders in a static list and deleting them when the run ends needs nothing from callers, and the solution stays usable for as long as any test might want it.

I also consider sweeping the temporary folder for conv-* at the start of a run, which would catch leftovers from processes that were killed. I decide against it. The prefix is short and not exclusive to these tests, and a second test process running at the same time would lose its copies under its feet. Deleting only what this process has recorded is safe in both respects. The price is that a killed process still leaves its folders, and I accept that.

The moment of removal needs some care. ProcessExit is the obvious event, but a test runner may load the tests into an application domain of its own and unload that domain before the process ends. In that case DomainUnload is the event that arrives. I subscribe to both, once, when the first temporary folder is recorded. If both should fire, the second pass finds that the folders no longer exist and does nothing, because the removal looks only at folders for which Directory.Exists holds.

The folder goes on the list before anything is copied. If a File.Copy fails halfway, or the restore goes wrong, the partial folder is already known and is removed like the others. If the fixture name is wrong and Directory.GetFiles throws on the source, the recorded folder was never created, and the same existence check passes over it. The exception the caller sees there is the one it sees today.

Deletion itself can fail. On Windows a process that still holds a file open gives an IOException, and a read-only file, which File.Copy would carry over as read-only, gives an UnauthorizedAccessException. Neither says anything about the converter, and an exception from an exit handler would spoil a run whose tests have all passed. I catch these two per folder, inside the loop, so that one stubborn folder does not save the rest from removal. Anything else I let through, since it would point to a mistake in this code.

Automatic removal takes away something useful, though: today one can open the copy after a failing test and see what was written. So there has to be a way to keep it. A plain on/off switch would keep folders with random names in a crowded temporary folder, and one would still have to hunt for them. Letting CONVERTER_COPY_ROOT name the place answers both questions at once. With the value /work/copies the example gives /work/copies/conv-3f9a1c07/Simple, and that folder never goes on the list. Without the variable the path is /tmp/conv-3f9a1c07/Simple, exactly as now, and /tmp/conv-3f9a1c07 is deleted at the end.

I keep the conv- folder beneath the chosen root as well, because several tests may copy the same fixture in one run. A relative value goes through Path.GetFullPath, so that the solution path returned to the caller is absolute whatever the working directory does later. An empty or blank value counts as not set. One caution for users: a root inside a source tree may expose the copy to build settings from the folders above it, so a folder outside the repository is the better choice.

Tests may ask for copies in parallel, so the list and the subscription need a lock. The class already has a static gate next to its process field, and I use that instead of a second lock object. CopySolution calls PrepareEnvironment first and asks for the folder only after that has returned, and a C# lock can be re-entered by the same thread anyway, so I see no way for it to block itself. The removal takes the same lock while it walks the list.

The end of a process is awkward to test from inside it. What is worth pinning down is the path: with the variable set to a fresh folder, the returned solution lies beneath it, and without it, beneath Path.GetTempPath(). The removal is best checked by a small child process that makes a copy, prints the path and exits, after which the folder must be gone, or still present if the variable was set. The comments on the class and on CopySolution also have to say how long a copy lives, since that is now something a test author can rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -11,11 +12,23 @@
     /// What a converter run needs on this machine: a display for the rewriters' DoEvents calls, a
     /// culture name for the workspace's build host, and a restored copy of a fixture solution
     /// (the fixture's C# files are stored as *.cs.txt so the test project does not compile them).
+    /// Copies in the temporary folder are removed when the run ends.
     /// </summary>
     public static class ConverterFixture
     {
         private static readonly object gate = new object();
         private static Process xvfb;
+
+        /// <summary>
+        /// Environment variable naming a folder to put the solution copies in. Copies made there
+        /// are kept after the run, so that what the converter wrote can be examined.
+        /// </summary>
+        private const string CopyRootVariable = "CONVERTER_COPY_ROOT";
+
+        /// <summary>
+        /// The temporary folders this run has made, removed when it ends.
+        /// </summary>
+        private static readonly List<string> temporaryCopies = new List<string>();
 
         public static void PrepareEnvironment()
         {
@@ -60,14 +73,15 @@
         }
 
         /// <summary>
-        /// Copies data/&lt;name&gt; to a new temporary folder, restores it and returns the path of
-        /// its solution.
+        /// Copies data/&lt;name&gt; to a new folder, restores it and returns the path of its solution.
+        /// The folder is a temporary one, removed when the run ends, unless CONVERTER_COPY_ROOT
+        /// names a folder for the copies; those made there are kept.
         /// </summary>
         public static string CopySolution(string name)
         {
             PrepareEnvironment();
             var source = Path.Combine(FindDataFolder(), name);
-            var target = Path.Combine(Path.GetTempPath(), "conv-" + Guid.NewGuid().ToString("N").Substring(0, 8), name);
+            var target = Path.Combine(NewCopyFolder(), name);
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 var relative = file.Substring(source.Length + 1);
@@ -94,6 +108,46 @@
             return Regex.Replace(text, @"\s+", string.Empty);
         }
 
+        /// <summary>
+        /// Path of a new folder for one copy. A temporary one is noted for removal before anything
+        /// is written to it, so that a copy that fails halfway is removed too.
+        /// </summary>
+        private static string NewCopyFolder()
+        {
+            var name = "conv-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var keptRoot = Environment.GetEnvironmentVariable(CopyRootVariable);
+            if (!string.IsNullOrWhiteSpace(keptRoot))
+            {
+                return Path.Combine(Path.GetFullPath(keptRoot), name);
+            }
+            var folder = Path.Combine(Path.GetTempPath(), name);
+            lock (gate)
+            {
+                if (temporaryCopies.Count == 0)
+                {
+                    // A runner that gives the tests their own domain may unload it before the process ends.
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveTemporaryCopies();
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveTemporaryCopies();
+                }
+                temporaryCopies.Add(folder);
+            }
+            return folder;
+        }
+
+        private static void RemoveTemporaryCopies()
+        {
+            lock (gate)
+            {
+                foreach (var folder in temporaryCopies.Where(f => Directory.Exists(f)))
+                {
+                    // A folder that cannot be deleted stays; the others still go.
+                    try { Directory.Delete(folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
         private static string FindDataFolder()
         {
             var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
